Saving an employee's edited list of allowances and deductions takes a separate Insert, Update or Delete call per row, and each call runs on its own connection with no transaction. If one call fails partway, for example an insert after some deletes have already gone through, the employee is left with a half-saved set of compensations, and the payroll totals read from it are wrong. The repository should be able to store an employee's complete list as one all-or-nothing save. It should also refuse rows that do not belong to that employee instead of overwriting them.

Today the repository offers only row-level writes. Insert opens a connection, runs an INSERT followed by SELECT LAST_INSERT_ID() in one command, and returns the new id. Update opens a connection and rewrites one row matched only by id. Delete does the same for removal. Each call disposes its connection on return, and none of them starts a transaction, so every statement commits on its own.

The compensations dialog uses exactly these pieces: it reads the list with GetByEmployee, then calls Insert, Update and Delete per row. Any save of several changes is therefore a sequence of independent commits. That leaves two weaknesses, and both come straight from these methods. First, if a later call fails, the earlier ones stay committed, and GetTotalAllowances and GetTotalDeductions then sum a set that nobody chose. Second, Update's WHERE clause is only id=@id. An object carrying an id from another employee's row would rewrite that row, and the comment on Update already notes that the bound @eid has no effect there.

I want one public operation that takes an employee id and the full list the user ended up with. It should make the stored rows match that list inside a single transaction. This stays within the file's job of keeping one employee's employee_compensations rows, and it does not replace the existing calls. Insert, Update and Delete keep their signatures and results, so the tests and the dialog still compile and behave as before.

The code itself suggests two shortcuts, and I reject both. One would be to delete every row of the employee and re-insert the whole list. That changes the id of every row that was not really edited, and the dialog keeps ids on its objects and passes them to Update and Delete. The other would be to put a transaction around the existing public methods. That cannot work, because each of them opens its own connection, and a MySQL transaction lives on one connection. So I split each write method in two. A private static core takes a connection and a transaction and holds the SQL. The public method opens a connection and calls the core with a null transaction. The MySqlCommand constructor accepts a null transaction, so the public paths behave exactly as now.

The INSERT core keeps both statements in one command on the connection it is given. The comment about LAST_INSERT_ID reporting the id generated on the current connection therefore stays true, and inside the transaction it still reads the id of our own insert. The UPDATE core keeps its SET list unchanged, so its comment also stays accurate.

The new method first checks that every item's EmployeeId equals the employee id passed in. It throws ArgumentException before opening a connection if one does not, because AddParams binds @eid from the item and an insert would otherwise file the row under a different employee. Then it opens the connection and begins the transaction. It reads the employee's existing ids with SELECT ... FOR UPDATE, so a concurrent session cannot change those rows between the check and the commit. The reader lives in its own using block, so it is closed before any other command runs on that connection.

Next it checks every nonzero item id against the stored set. An id that is not among the employee's rows, or that appears twice in the list, raises InvalidOperationException. Letting it through would mean UPDATE either touches another employee's row or matches nothing. Stored ids that no item keeps are deleted. Items with Id 0 are inserted, and the rest are updated. Then the transaction commits.

New ids are collected in an array parallel to the list and written back to the items only after Commit succeeds. If the commit or any earlier statement throws, the using on the transaction disposes it and rolls back. The items then still have Id 0, so a retry inserts them again instead of treating phantom ids as stored rows. That is also why the parameter is an IList and not an enumerable: I need stable indexes for the write-back.

Here is a concrete case. Employee 12 has stored rows 4 and 7, and the user edits row 4's amount to 120, removes row 7 and adds a new allowance. Through the current calls that is Delete(7), Update(4) and Insert, three separate commits. If the Insert fails, row 7 is already gone, the new allowance is missing, and GetTotalAllowances returns a sum with neither. Through the new method, row 7 is deleted, row 4 is updated and the new row is inserted in one transaction. On success the new item's Id becomes whatever LAST_INSERT_ID reported. On failure the table still holds rows 4 and 7 with their old amounts, and the new item keeps Id 0.

A second case is an item with Id 9 that belongs to employee 30, passed for employee 12 with EmployeeId set to 12. Today Update would rewrite row 9 and leave it under employee 30 with the new type, category and amount. The new method finds 9 missing from employee 12's stored set and throws InvalidOperationException before writing anything. Dispose then rolls back the empty transaction.

There are some edge cases. An empty list deletes every row of the employee, which is the correct reading of "the user removed everything". The same new object listed twice with Id 0 is inserted twice, and its Id ends up as the later id. I leave that alone, since it matches what two Insert calls do today. Because the public row methods now pass a null transaction, their behaviour is unchanged, including Insert returning the converted scalar. The class header still says each public method opens its own connection, which remains true. I add a sentence there saying that the new method runs all its statements on that one connection in one transaction.

Tests should pin down several things. A mixed list leaves GetByEmployee showing exactly the kept, updated and inserted rows, and inserted items come back with nonzero ids. A list holding another employee's id throws, and it leaves both employees' rows and totals untouched. A mismatched EmployeeId throws ArgumentException without touching the table. A rolled-back save leaves the new items at Id 0. GetTotalAllowances and GetTotalDeductions after a successful save should equal the sums of the saved list.

@@ -3,7 +3,8 @@
  * amounts by type. Each public method opens its own connection from DatabaseManager.GetConnection
  * and disposes it on return, so the class holds no state and calls may come in any order. Insert
  * and Update share AddParams to bind values, and reads turn each row into an EmployeeCompensation
- * through Map.
+ * through Map. ReplaceForEmployee runs all of its reads and writes on its one connection inside a
+ * single transaction, so a save of a whole list either lands completely or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
     public int Insert(EmployeeCompensation c)
     {
         using var conn = DatabaseManager.GetConnection();
+        return InsertCore(conn, null, c);
+    }
+
+    private static int InsertCore(MySqlConnection conn, MySqlTransaction? tx, EmployeeCompensation c)
+    {
         // Both statements run in one command on one connection, which LAST_INSERT_ID needs because
         // it reports the id generated on the current connection; ExecuteScalar passes over the
         // INSERT, which returns no rows, and reads the new id.
@@ -42,7 +48,7 @@
                 INSERT INTO employee_compensations
                     (employee_id, type, category, custom_name, amount)
                 VALUES (@eid, @type, @cat, @name, @amount);
-                SELECT LAST_INSERT_ID();", conn);
+                SELECT LAST_INSERT_ID();", conn, tx);
 
         AddParams(cmd, c);
         return Convert.ToInt32(cmd.ExecuteScalar());
@@ -51,12 +57,17 @@
     public void Update(EmployeeCompensation c)
     {
         using var conn = DatabaseManager.GetConnection();
+        UpdateCore(conn, null, c);
+    }
+
+    private static void UpdateCore(MySqlConnection conn, MySqlTransaction? tx, EmployeeCompensation c)
+    {
         // The SET list leaves employee_id alone, so the @eid value bound by AddParams has no
         // effect and a row keeps its employee.
         using var cmd  = new MySqlCommand(@"
                 UPDATE employee_compensations
                 SET    type=@type, category=@cat, custom_name=@name, amount=@amount
-                WHERE  id=@id;", conn);
+                WHERE  id=@id;", conn, tx);
 
         AddParams(cmd, c);
         cmd.Parameters.AddWithValue("@id", c.Id);
@@ -66,9 +77,69 @@
     public void Delete(int id)
     {
         using var conn = DatabaseManager.GetConnection();
-        using var cmd  = new MySqlCommand("DELETE FROM employee_compensations WHERE id=@id;", conn);
+        DeleteCore(conn, null, id);
+    }
+
+    private static void DeleteCore(MySqlConnection conn, MySqlTransaction? tx, int id)
+    {
+        using var cmd  = new MySqlCommand("DELETE FROM employee_compensations WHERE id=@id;", conn, tx);
         cmd.Parameters.AddWithValue("@id", id);
         cmd.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// Makes the stored rows of one employee match <paramref name="items"/> in one transaction:
+    /// stored rows whose id is not in the list are deleted, items with Id 0 are inserted and the
+    /// others are updated. New ids are written back to the items only after the commit, so a
+    /// failure leaves both the table and the items as they were.
+    /// </summary>
+    public void ReplaceForEmployee(int employeeId, IList<EmployeeCompensation> items)
+    {
+        foreach (var c in items)
+            if (c.EmployeeId != employeeId)
+                throw new ArgumentException(
+                    $"Compensation {c.Id} belongs to employee {c.EmployeeId}, not {employeeId}.",
+                    nameof(items));
+
+        using var conn = DatabaseManager.GetConnection();
+        using var tx   = conn.BeginTransaction();
+
+        // FOR UPDATE keeps another session from changing these rows until the commit.
+        var stored = new HashSet<int>();
+        using (var cmd = new MySqlCommand(@"
+                SELECT id FROM employee_compensations
+                WHERE  employee_id = @eid
+                FOR    UPDATE;", conn, tx))
+        {
+            cmd.Parameters.AddWithValue("@eid", employeeId);
+            using var r = cmd.ExecuteReader();
+            while (r.Read()) stored.Add(r.GetInt32("id"));
+        }
+
+        // An id that is not among this employee's rows would make UPDATE touch another employee's
+        // row, or nothing at all, so the whole save is refused instead.
+        var kept = new HashSet<int>();
+        foreach (var c in items)
+        {
+            if (c.Id == 0) continue;
+            if (!stored.Contains(c.Id) || !kept.Add(c.Id))
+                throw new InvalidOperationException(
+                    $"Compensation {c.Id} is not a single stored row of employee {employeeId}.");
+        }
+
+        foreach (var id in stored)
+            if (!kept.Contains(id)) DeleteCore(conn, tx, id);
+
+        var newIds = new int[items.Count];
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (items[i].Id == 0) newIds[i] = InsertCore(conn, tx, items[i]);
+            else                  UpdateCore(conn, tx, items[i]);
+        }
+
+        tx.Commit();
+        for (int i = 0; i < items.Count; i++)
+            if (newIds[i] != 0) items[i].Id = newIds[i];
     }
 
     /// <summary>Sum of allowances (type=0).</summary>
